Duplicating a cabinet style can leave two styles with the same name. The suggested name is always the current name plus " copy", even when a style with that name already exists. Typing an existing name is also accepted. The suggestion should skip names already in use, and a name that matches an existing style should be refused, so styles stay distinguishable by name.

Today SaveCabinetStyleAsNew builds its suggestion as currentSkinName + " copy" and never checks it against anything. After the user confirms, the only test on the trimmed text is whether it is empty. The new LayoutSkin then gets a fresh id from UniquePhotoSkinId, so ids never clash, but names can. Suppose the working manifest already holds "Classic" and "Classic copy", and the user duplicates "Classic" twice in a row. The dialog offers "Classic copy" the first time, and pressing Enter creates a second "Classic copy"; the second time it offers "Classic copy copy", since the editor has switched to the new style. Typing "Classic" produces a second "Classic". Once that happens, the only thing that tells the styles apart is an id the user never sees.

I want one small rule for when a name counts as taken, used in both places. A local function inside SaveCabinetStyleAsNew fits best. It is only needed there, and it can read _workingManifest and DrawnSkinName directly. A name is taken if it equals DrawnSkinName or any Skins entry's Name, ignoring case, so "classic copy" counts as the same as "Classic copy". string.Equals copes with a null Name, and System and System.Linq are already imported, so no new import is needed. I considered quietly adding a numeric suffix to a colliding typed name instead of refusing it. I rejected that: silently renaming something the user just typed is surprising. The suggestion is ours to adjust, but the typed name is theirs.

For the suggestion, I start from "X copy" and, while that name is taken, try "X copy 2", "X copy 3" and so on. With "Classic" and "Classic copy" present, the new default is "Classic copy 2"; with only "Classic" present it stays "Classic copy", exactly as now. The preselection still uses defaultName.Length, so the whole suggested name stays selected. The comment that promises "Classic copy" has to say that numbered names follow when it is taken. The loop always ends, because the manifest holds finitely many names.

For the typed name, the check sits after the blank-name check and before BuildCurrentManifest. It tests against the current _workingManifest. The rebuild probably keeps style names as they are, since it only captures element edits, so checking first is fine, and nothing is rebuilt or switched when the name is refused. A refusal sets StatusText to "A cabinet style named "Classic" already exists." and returns focus to the key sink. This matches how the cancel and blank-name exits call FocusKeySink. The active style's own name is also refused, which is intended.

Tests should pin down three things. With "Classic" and "Classic copy" present, the default is "Classic copy 2". Typing "CLASSIC" leaves Skins unchanged and _activeSkinId unmoved. A unique name still adds exactly one style and switches to it.

@@ -76,14 +76,25 @@
                 return;
             }
 
+            // A name counts as taken when it matches the drawn style's name or the name of any
+            // style in the working manifest, ignoring case.
+            bool IsStyleNameTaken(string name) =>
+                string.Equals(name, DrawnSkinName, StringComparison.OrdinalIgnoreCase)
+                || _workingManifest.Skins.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
             // The drawn style has a fixed name. Any other style's name is looked up by id in the
             // working manifest, falling back to the drawn name when the id is not found. A style
-            // named "Classic" therefore yields the default "Classic copy".
+            // named "Classic" therefore yields the default "Classic copy", or "Classic copy 2",
+            // "Classic copy 3" and so on when the earlier names are already taken.
             string currentSkinName = _activeSkinId == DrawnSkinId
                 ? DrawnSkinName
                 : _workingManifest.Skins.FirstOrDefault(s => s.Id == _activeSkinId)?.Name
                     ?? DrawnSkinName;
             string defaultName = currentSkinName + " copy";
+            for (int suffix = 2; IsStyleNameTaken(defaultName); suffix++)
+            {
+                defaultName = $"{currentSkinName} copy {suffix}";
+            }
 
             // The whole default name is preselected so typing replaces it. AcceptsReturn is false
             // so Enter goes to the dialog's default Duplicate button.
@@ -118,6 +129,15 @@
             string newName = nameBox.Text.Trim();
             if (newName.Length == 0)
             {
+                FocusKeySink();
+                return;
+            }
+
+            // A name already used by another style is refused, so two styles never share a name;
+            // nothing is rebuilt or switched and the user can run the command again.
+            if (IsStyleNameTaken(newName))
+            {
+                StatusText.Text = $"A cabinet style named \"{newName}\" already exists.";
                 FocusKeySink();
                 return;
             }
